Code that inserts a row through the SQLite access class has no direct way to learn the id SQLite gave that row. Asking for it in a following call does not work, because every call runs on its own connection. Callers should be able to run an insert and get the new row's id back, or 0 when nothing was inserted, so related records can be linked reliably.

The header comment states the rule that causes the trouble: each method creates and disposes its own connection or adapter. SQLite keeps the value of last_insert_rowid() per connection, so by the time a caller makes a second call to ask for it, the connection that did the insert is already disposed. The natural two-step sequence, insert and then select the id, looks right but asks the wrong connection.

Take a table with an INTEGER PRIMARY KEY whose highest id is 41. Today a caller inserts a row in one call and sends SELECT last_insert_rowid() in the next; without pooling, the second connection has inserted nothing and answers 0, although the row is stored as 42. With the new ExecuteInsert, the same INSERT returns 42 from a single call, because the id is read from connection.LastInsertRowId while that connection is still open. Selecting MAX(id) afterwards is no real substitute, since another writer may insert in between.

A caller can already put the INSERT and the SELECT into one SQL string and ask for a scalar, but that leaves every call site to know the trick and convert the result. Keeping a connection open between calls would solve it too, but it breaks the rule in the header and raises questions of lifetime and sharing. Changing what an existing method returns would disturb its callers. A separate method that returns long, takes the same sql and SqlParameter arguments and uses AddParameters in the usual way is the smallest step, and it adds to the class without altering any existing signature.

The case needing care is an insert that stores nothing, such as INSERT OR IGNORE on a duplicate key. On a fresh connection the id would be 0 anyway, but if the connection string turns pooling on, a reused native handle may still remember an id from earlier work. So I look at the affected row count first and return 0 when it is not positive; the duplicate then gives 0 rather than someone else's id. For an INSERT that adds several rows, SQLite reports the last one, and a table declared WITHOUT ROWID has no such id to report. The method is meant for INSERT statements only: an UPDATE that changes rows passes the count check but creates no id, and I document the sql parameter accordingly.

Errors such as a constraint violation reach the caller, in keeping with the header's statement that exceptions pass up. I also extend that header to say why the id cannot be fetched in a later call, since that is the mistake the method exists to prevent. Tests should use a file database, because a plain in-memory one vanishes with its connection. They should pin down that two inserts return the ids actually stored, that an ignored duplicate returns 0, also with pooling on, and that parameter values arrive in the inserted row.

@@ -2,6 +2,8 @@
  * Runs SQLite commands using the public _conn string, which has to be set before any call. Each
  * method creates and disposes its own connection or adapter. The methods take SqlParameter values,
  * which AddParameters copies into SQLite parameters. Exceptions pass up to the caller.
+ * SQLite keeps last_insert_rowid() per connection, so a later call cannot ask for the id of a row
+ * inserted by an earlier one; ExecuteInsert reads it before its own connection is disposed.
  */
 using JalriMex.DBAPI.Utility;
 using Newtonsoft.Json;
@@ -55,6 +57,35 @@
             }
 
 
+        }
+        /// <summary>
+        /// 执行插入语句，并返回新行的ID
+        /// </summary>
+        /// <param name="sql">INSERT语句</param>
+        /// <param name="parameters">参数</param>
+        /// <returns>最后插入行的rowid，没有插入任何行时返回0</returns>
+        public long ExecuteInsert(string sql, params SqlParameter[] parameters)
+        {
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(_conn))
+                {
+                    using (SQLiteCommand command = connection.CreateCommand())
+                    {
+                        connection.Open();
+                        command.CommandText = sql;
+                        AddParameters(command.Parameters, parameters);
+                        // A pooled connection may still hold the id of an earlier insert, so the id
+                        // is only trusted when this statement really changed a row.
+                        int affected = command.ExecuteNonQuery();
+                        return affected > 0 ? connection.LastInsertRowId : 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
         /// <summary>
         /// 执行查询语句
